Holding a revive loses everything if the target drops out for even one update, so a momentary wobble near the end means starting over. A very short dropout should only pause the hold. Losing the target for a quarter second or more, or switching targets, should still start it over.

Today Advance treats any call with valid false, or with ulong.MaxValue as the target, as the end of the hold: it calls Reset, which sets Target back to ulong.MaxValue and Progress to 0. Completion needs Progress to reach 4.9999, so close to five seconds of unbroken contact. The caller passes target != null as the valid flag, so whatever lookup finds the target probably only has to miss once. With Progress at 4.5, a single invalid step of 0.02 leaves 0, and the player owes the full hold again.

I want the channel itself to tolerate the gap, because it already owns the target and the accumulated time. It gets a short grace period, a quarter of a second, and a running total of how long the target has been missing. In the same example the invalid step leaves Progress at 4.5, and a following valid step of 0.02 on the same target brings it to 4.52. Letting Progress decay during a dropout would also soften the loss, but it makes the remaining time harder to predict. Pausing is simpler, and missing time never counts towards the revive, so the required contact time stays as it is.

The missing time uses dt without the 0.1 cap that Progress has. That cap keeps a stall from finishing a revive; applied here it would let a long stall count as a tiny gap. Negative dt still counts as zero. With invalid steps of 0.1, the first two keep the hold and the third, at about 0.3, resets it. Any valid step restores the full grace, and a different valid target still restarts Progress at once. An invalid step never returns true, and Reset has to clear the missing time too, so that a new hold starts clean.

One effect is noticeable outside: the plugin copies Target and Progress into its state, so during a short dropout those keep their values where they used to clear immediately. That probably suits a progress display, though it is worth checking that its consumers cope with a target that has just vanished. Explicit calls to Reset still end the hold without any grace. Tests should pin down the pause and resume, the reset once the gap reaches 0.25, a single long invalid step resetting immediately, and a switch to another target during the gap.

@@ -85,10 +85,23 @@
     }
     internal sealed class ReviveChannel
     {
+        // Seconds the target may be missing before the hold is abandoned.
+        const float Grace=.25f;
+        float lost;
         internal ulong Target = ulong.MaxValue;internal float Progress;
         internal bool Advance(ulong target,bool valid,float dt)
         {
-            if(!valid||target==ulong.MaxValue){Reset();return false;}
+            if(!valid||target==ulong.MaxValue)
+            {
+                // A dropout shorter than Grace pauses the hold and keeps its progress. The full dt
+                // counts here, so one long stall without a target ends the hold.
+                if(Target==ulong.MaxValue)return false;
+                lost+=Math.Max(0,dt);
+                if(lost>=Grace)Reset();
+                return false;
+            }
+            // Any valid step restores the full grace. A different target starts over.
+            lost=0;
             if(Target!=target){Target=target;Progress=0;}
             // Each step counts at most 0.1 s, so one long stall cannot finish the revive at once.
             // Negative dt counts as zero.
@@ -98,7 +111,7 @@
             if(Progress<4.9999f)return false;
             Reset();return true;
         }
-        internal void Reset(){Target=ulong.MaxValue;Progress=0;}
+        internal void Reset(){Target=ulong.MaxValue;Progress=0;lost=0;}
     }
     #endregion
 }
